When a tutorial starts, the action freezes scrolling on the clothing and crib card lists. Today the steps for fetching and switching off the scroll are written out twice, once per list, and the scene names they depend on are buried in the middle of that code. The HUD object is also held in a variable named after clothing, although the crib list is looked up from it too. Please simplify this so the freezing is expressed once and the scene dependencies are easy to find. Behaviour must stay exactly the same, including freezing neither list when one is missing.

The part of TutorialStart that deals with the shops does one small thing: it finds the HUD object, finds two card lists under it, and disables the ScrollRect on each so the player cannot scroll while the tutorial runs. The code takes much more room than that idea needs. It fetches objscroll and cribscroll separately, null-checks each one separately and sets enabled to false on each one separately. The two halves differ only in which transform they start from.

That repetition has a cost. Anyone who wants to change what freezing means, for example to stop the movement already under way, has to change both halves and keep them alike. The second half's comment already says it freezes the crib list in the same way, which is a promise the code only keeps by copying. I want that promise to be kept by there being a single place that does it.

The naming makes it harder to read as well. clothingGo holds the result of GameObject.Find("Hud Canvas"), so it is the whole HUD canvas and not the clothing shop. Both the clothing path and the crib path are resolved from it. A reader who takes the name at its word would wonder why the crib shop lives under clothing. I rename it to hudCanvas, and objTrans and cribTrans become clothingCards and cribCards, so each local says what it holds.

The third awkwardness is the scene contract. Three string literals must agree with the scene hierarchy, and the comments say that the object name must match exactly and that the clothing path must match the one TutorialEnd uses. Those are facts about the scene, not about the control flow, so I move them to private constants near the top of the class, with the warnings attached. The values stay character for character the same: "Hud Canvas", "ClothingShop/ObjectSelect/bg_cards/Cards" and "CribShop/MainGroup/bg_cards/Cards".

I considered sharing the constants with TutorialEnd, since the comment says the paths have to agree. That would mean a second class changes too, and I would have to check how it spells its lookups first. Private constants are enough for now and do not commit other code to anything. Both paths also end in bg_cards/Cards, and I could build them from a common tail, but then nobody could search for the full path and find it. I prefer two whole literals.

For the shared step I add a private static method, FreezeScroll, which takes the transform of a card list, gets its ScrollRect and disables it if there is one. A loop over an array of paths is the other obvious shape. It suits this code badly, because both transforms must be found before either scroll is touched, so the loop would have to run twice or collect its results first. With two lists, two plain calls are shorter and clearer.

The rule that needs the most care is that all-or-nothing check. If I let the helper do the lookup as well, a missing crib list would no longer prevent the clothing list from being frozen, and that would be a change in behaviour. So the two FindChild calls stay in the calling method, followed by the same test that returns false if either transform is null. The helper is only reached when both exist, which is why it does not check its argument.

Take a scene where the canvas and the clothing cards exist but CribShop/MainGroup/bg_cards/Cards does not. Under the present lines cribTrans is null, the method returns false, and the clothing ScrollRect keeps enabled at true. Under the new lines cribCards is null, the same condition holds, and the method returns false before FreezeScroll is called, so enabled is still true. With both lists present and both scrolls enabled, each version ends with both set to false and returns false.

A second case is a card list that exists without a ScrollRect. Today, if the clothing cards have none, objscroll is null and skipped, while cribscroll is still disabled. In the new form the first FreezeScroll call does nothing and the second one still runs, so the outcome matches. The one difference in sequence is that the clothing scroll is now disabled before the crib component is fetched, where before both were fetched first. Disabling one ScrollRect should not remove a component from another object, so I do not expect this to be observable.

From outside, nothing moves. TutorialID stays the only public field I touch around, and TutorialStart also exists as a script action type in ScriptManager, so scripts that refer to it keep working. The new constants are private and const, so Unity does not serialize them. If the script editor lists fields by reflection it probably looks at public instance ones, which is worth a quick check.

A test should pin down the cases where the branches differ: no canvas, one list missing on either side, both lists present, and a list without a ScrollRect. For each it should assert the enabled value of every scroll that exists, and that the result is false. The case with one list missing matters most, because it is the one a later tidy-up could break without anyone noticing. The comment above that check therefore stays in place.

@@ -19,6 +19,22 @@
         /// the tutorial to start
         /// </summary>
         public string TutorialID;
+
+        /// <summary>
+        /// Name of the scene object that holds both shops. It must match the scene exactly.
+        /// </summary>
+        private const string HudCanvasName = "Hud Canvas";
+
+        /// <summary>
+        /// Path from the HUD canvas to the clothing card list. It must stay the same as the one
+        /// TutorialEnd uses to re-enable scrolling.
+        /// </summary>
+        private const string ClothingCardsPath = "ClothingShop/ObjectSelect/bg_cards/Cards";
+
+        /// <summary>
+        /// Path from the HUD canvas to the crib card list
+        /// </summary>
+        private const string CribCardsPath = "CribShop/MainGroup/bg_cards/Cards";
 
         /// <summary>
         /// Returns <see cref="ScriptManager.ActionType.TutorialStart"/>
@@ -49,42 +65,25 @@
             // Scripts listening for it start later, through the manager's queue.
             ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnTutorialStart, TutorialID, string.Empty);
 
-            // "Hud Canvas" must match the scene object's name exactly. If it is missing, only the
-            // flag and the trigger take effect.
-            GameObject clothingGo = GameObject.Find("Hud Canvas");
+            // If the HUD canvas is missing, only the flag and the trigger take effect.
+            GameObject hudCanvas = GameObject.Find(HudCanvasName);
 
-            if (clothingGo == null)
+            if (hudCanvas == null)
             {
                 return false;
             }
 
-            // This path must stay the same as the one TutorialEnd uses to re-enable scrolling.
-            Transform objTrans = clothingGo.transform.FindChild("ClothingShop/ObjectSelect/bg_cards/Cards");
-
-            Transform cribTrans = clothingGo.transform.FindChild("CribShop/MainGroup/bg_cards/Cards");
+            Transform clothingCards = hudCanvas.transform.FindChild(ClothingCardsPath);
+            Transform cribCards = hudCanvas.transform.FindChild(CribCardsPath);
 
             // Both card lists must be found. If either one is missing, neither scroll is disabled.
-            if (objTrans == null || cribTrans == null)
+            if (clothingCards == null || cribCards == null)
             {
                 return false;
             }
 
-            ScrollRect objscroll = objTrans.GetComponent<ScrollRect>();
-
-            ScrollRect cribscroll = cribTrans.GetComponent<ScrollRect>();            
-
-            if (objscroll != null)
-            {
-                // Freezes the clothing card list while the tutorial runs. TutorialEnd turns it
-                // back on.
-                objscroll.enabled = false;
-            }
-
-            if (cribscroll != null)
-            {
-                // Freezes the crib card list in the same way.
-                cribscroll.enabled = false;
-            }     
+            FreezeScroll(clothingCards);
+            FreezeScroll(cribCards);
 
             return false;
         }
@@ -101,5 +100,19 @@
 
             return Summary;
         }
+        /// <summary>
+        /// Freezes a card list while the tutorial runs. TutorialEnd turns it back on.
+        /// </summary>
+        /// <param name="cards">transform of the card list</param>
+        private static void FreezeScroll(Transform cards)
+        {
+            ScrollRect scroll = cards.GetComponent<ScrollRect>();
+
+            // A card list without a ScrollRect is left as it is.
+            if (scroll != null)
+            {
+                scroll.enabled = false;
+            }
+        }
     }
 }
